The no-connection overlay never goes away by itself. Once NoConnect has slid it in, it stays on screen until the player presses Fire1, even if they never touch the screen again. I want an option on the component that hides the overlay on its own after it has sat fully shown for a set number of real seconds, off by default so existing scenes behave as now. Other scripts should also be able to dismiss the overlay and ask whether it is showing, instead of only ever starting it.

Right now the overlay has one way in and one way out. The static NoConnect sets nc_speed to a non-zero value. Each Update then shows the second object of the current pair at y 0 with full alpha, and moves the first object 10% of its y toward 0 per frame. Once that y drops below 0.1, nc_speed goes back to 0 and the animation stops, but the overlay stays where it ended. The only code that moves it back is Hide_NC, which parks both objects at y 100 and makes the second one transparent. Update calls Hide_NC only when Input.GetButtonDown("Fire1") fires. Nothing in the class ever puts the overlay away on a timer, and nothing outside can hide it, because Hide_NC is a private instance method.

The overlay also has no state of its own. Once the slide finishes, nc_speed is 0 again, the same value it has when the overlay is hidden. So even an "is it showing" query has nothing to read, and a timer has no starting point. The first thing I need is a static flag that records whether the overlay is up. NoConnect sets it and Hide_NC clears it, which covers every path: Fire1, the new timer, the new public dismiss call, and the two Hide_NC calls in Awake.

The second thing I need is a record of when the overlay came to rest. I want the delay to count from the end of the slide, not from the NoConnect call. The slide is frame-counted: from 100 it takes 66 frames to fall under 0.1. So its length in seconds depends on the frame rate, and counting from the call would give a different visible time on slow and fast devices. I will keep a static float that holds Time.realtimeSinceStartup from the frame where the slide stops, and -1 while the overlay is hidden or still sliding. NoConnect and Hide_NC both reset it to -1. The branch in Update that sets nc_speed to 0 also stamps the time.

I will use real time rather than Time.time, for the same reason the existing Busy wait does. The class already measures busySince with Time.realtimeSinceStartup so that the 1.5 s wait runs while timeScale is 0. A no-connection message may well appear on a paused menu, and a scaled-time timer would never expire there. Matching the Busy logic also keeps the class consistent.

The delay itself becomes a public float on the component, NoConnectAutoHide, so it can be set per scene in the inspector. Its default is 0, and the check in Update only runs when it is greater than 0. Zero or a negative value therefore means "never auto-hide", which is exactly today's behaviour. A scene that builds the component in code and only assigns ObjBannerPrefabs gets the default and sees no difference. I considered a static setting next to nc_speed, but everything else a scene configures here, the prefabs, is an instance field. The timer is a presentation choice of the scene, not global game state.

The check sits in Update right after the slide block. It requires that the overlay is shown, that it has a resting time, and that the option is positive. Then it compares Time.realtimeSinceStartup minus the resting time against NoConnectAutoHide with a strict greater-than, like the Busy comparison with 1.5f. When that passes it calls Hide_NC, so the overlay goes back to exactly the parked state that Awake and Fire1 leave it in. There is no second hiding path that could drift out of step.

For callers, I will add two small statics. IsNoConnectShown returns the flag. HideNoConnect calls Hide_NC through _this, which Awake already assigns, and does nothing while _this is null. That can happen if a script calls it before any BannerControl has woken up, and it must not throw there. Buttonclick already calls NoConnect from button handlers, so a matching way to take the overlay down belongs next to it. The new call does what Fire1 does, so it adds no new visual state.

One edge case is calling NoConnect while the overlay is already up. The flag stays true and the resting time goes back to -1. On the next Update the first object is already below 0.1; scaling it by 0.9 keeps it there, so the slide ends on that frame and the resting time is stamped afresh. A repeated NoConnect therefore restarts the countdown. That seems right: a fresh failure should get the full display time.

A second edge case is the app going to the background. OnApplicationPause already handles resume by clearing FlagonPause, running the daily bonus timer and calling NoAdPlh(false). realtimeSinceStartup probably keeps advancing while the app is suspended. Without handling, a resting overlay would vanish on the first frame after resume, before the player could see it. On resume, if the overlay is shown and resting, I will move its resting time to the current real time so the wait starts over. An overlay still sliding has no resting time, and the check on ncRestingSince >= 0 leaves it alone.

Scene switching needs a note, though I will not change it. Update points _RealBanner at the menu pair or the game pair every frame, and Hide_NC only touches the pair that is current. If the scene changes while the overlay is up, the timer, like Fire1 today, hides the newly selected pair and clears the flag, and the other pair keeps whatever position it had. That matches the existing dismiss behaviour exactly. Making it hide both pairs would be a separate change to Hide_NC, so I will leave it.

To make the difference concrete, take NoConnectAutoHide at its default 0 and a call to NoConnect. Today and afterwards, the first object slides from 100 to below 0.1 over 66 frames, the second sits at y 0 fully opaque, and both stay until Fire1. The only new effect is that IsNoConnectShown returns true throughout. Now set NoConnectAutoHide to 3. Suppose the slide stops when realtimeSinceStartup is 10.0. At 13.0 the difference is exactly 3 and the strict comparison fails. On the first frame after that, Hide_NC parks both objects at y 100, the second turns transparent, and IsNoConnectShown turns false. If the player presses Fire1 at 11.5, Hide_NC runs then, the resting time becomes -1, and the timer never fires.

The file header describes how the overlay is started and dismissed, so it needs a sentence about the auto-hide option and the two new statics. The nc_speed comment stays true, because nc_speed is still only tested against zero. The Busy handling and all the ad-flag code stay as they are, and BannerUpHide, BannerUpShow, IsAd and NoAdPlh keep their signatures and behaviour.

A test should pin down four things. With the option at 0, the overlay is still up long after the slide ends. With a positive value, it is not hidden one frame after resting but is hidden once the real-time difference exceeds the value. A repeated NoConnect restarts the wait. HideNoConnect before Awake is a no-op. A further case should resume the app after a long background period and check that the overlay is still visible on the first frame after resume.

@@ -3,7 +3,9 @@
  * connection, and an ad banner state flag. Awake creates four prefab copies. Indices 0 and 1 are
  * the menu pair and 2 and 3 the game pair, and every Update points _RealBanner at the pair for the
  * current scene. NoConnect starts the overlay and Update animates it, while any Fire1 press hides
- * it again. BannerUpHide moves the ad flag to Busy or a hidden state, and Update releases Busy
+ * it again. When NoConnectAutoHide is positive, Update also hides the overlay once it has rested
+ * fully shown for that many real seconds; HideNoConnect and IsNoConnectShown let other code dismiss
+ * or query it. BannerUpHide moves the ad flag to Busy or a hidden state, and Update releases Busy
  * after 1.5 real seconds. On resume, OnApplicationPause may open a PlayHaven placement.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
   /// value is not used as a speed.
   /// </summary>
   static float nc_speed = 0f;
+  /// <summary>
+  /// True from the moment NoConnect is called until the overlay is hidden again, whether by
+  /// Fire1, HideNoConnect or the auto-hide timer.
+  /// </summary>
+  static bool ncShown = false;
+  /// <summary>
+  /// Real time at which the overlay last finished sliding in, or -1 while it is still sliding or
+  /// hidden. The auto-hide delay counts from here.
+  /// </summary>
+  static float ncRestingSince = -1f;
   static GameObject[] _ObjBanner = new GameObject[6];
   static GameObject[] _RealBanner = new GameObject[2];
   public enum Status {Free, UP, DOWN, Busy, hideUP, hideDOWN};
@@ -23,12 +35,35 @@
   static float busySince = 0;
   public static float TimerFreecoins = -100f;
   public GameObject[] ObjBannerPrefabs;
+  /// <summary>
+  /// Seconds of real time the no-connection overlay stays fully shown before it hides itself.
+  /// Zero or less keeps it up until Fire1 is pressed or HideNoConnect is called.
+  /// </summary>
+  public float NoConnectAutoHide = 0f;
   private bool firststart = true;
   public static bool FlagonPause = false;
   private static bool NoPhOnResume = false;
 
   public static void NoConnect() {
     nc_speed = -5f;
+    ncShown = true;
+    // A new call restarts the wait: the resting time is stamped again when the slide ends.
+    ncRestingSince = -1f;
+  }
+  /// <summary>
+  /// Whether the no-connection overlay is sliding in or resting on screen.
+  /// </summary>
+  public static bool IsNoConnectShown() {
+    return ncShown;
+  }
+  /// <summary>
+  /// Hides the no-connection overlay at once, as a Fire1 press does. Does nothing before the
+  /// component has woken up.
+  /// </summary>
+  public static void HideNoConnect() {
+    if (_this == null)
+      return;
+    _this.Hide_NC();
   }
   /// <summary>
   /// Ads apply when the build is not Version, or SPUbool or _AdAlways is set, and only while no
@@ -97,6 +132,8 @@
 
   void Hide_NC() {
     nc_speed = 0f;
+    ncShown = false;
+    ncRestingSince = -1f;
     _RealBanner[0].transform.localPosition = new Vector3(_RealBanner[0].transform.localPosition.x, 100f, _RealBanner[0].transform.localPosition.z);
     _RealBanner[1].renderer.material.color = new Color(1, 1, 1, 0);
     _RealBanner[1].transform.localPosition = new Vector3(_RealBanner[1].transform.localPosition.x, 100f, _RealBanner[1].transform.localPosition.z);
@@ -115,8 +152,18 @@
       _RealBanner[1].renderer.material.color = new Color(1, 1, 1, 1);
       _RealBanner[1].transform.localPosition = new Vector3(_RealBanner[1].transform.localPosition.x, 0f, _RealBanner[1].transform.localPosition.z);
       _RealBanner[0].transform.localPosition = new Vector3(_RealBanner[0].transform.localPosition.x, _RealBanner[0].transform.localPosition.y * 0.9f, _RealBanner[0].transform.localPosition.z);
-      if (_RealBanner[0].transform.localPosition.y < 0.1f)
+      if (_RealBanner[0].transform.localPosition.y < 0.1f) {
         nc_speed = 0f;
+        // The slide is over; the auto-hide delay starts counting from this frame.
+        ncRestingSince = Time.realtimeSinceStartup;
+      }
+    }
+
+    if (ncShown && ncRestingSince >= 0f && NoConnectAutoHide > 0f) {
+      // Real time, like the Busy wait below, so the overlay still goes away while timeScale is 0.
+      if (Time.realtimeSinceStartup - ncRestingSince > NoConnectAutoHide) {
+        Hide_NC();
+      }
     }
 
     if (Input.GetButtonDown("Fire1")) {
@@ -168,5 +215,11 @@
     if (Pause == false) {
       NoAdPlh(false);
     }
+
+    // Time spent in the background does not count toward the auto-hide delay: a resting overlay
+    // starts its wait again on resume.
+    if (Pause == false && ncShown && ncRestingSince >= 0f) {
+      ncRestingSince = Time.realtimeSinceStartup;
+    }
   }
 }
